When a reply to a mail goes out successfully, the compose screen only logs it. The player is left on the same screen with nothing to show the reply went out, and may well send it again. The screen should close itself once its reply has been sent. A success that arrives after the player has closed the screen, or opened it for another mail, must not close anything. Other parts of the game should also be able to learn that a reply was sent, and which mail it answered, even when the success arrives late. Setting the origin mail and activating the frame must keep working as before.

Today a press on send reaches the script when `m_OriginMail` is set and its `SenderID` is not -1. The script gets `OnSendSuccess` as a `System.Action`, and that method does one thing: it logs "Mail sent successfully." Nothing tells the player, the frame manager or the rest of the game that the reply is done. As far as this class is concerned the screen stays up, and another press on send passes the same check and asks the script to send again.

The natural ending is the one the close button already uses, `DeActive` with `GUIFrameID.MAIL_COMPOSE_FRAME`. Calling it straight from `OnSendSuccess` would be the shortest solution, but it is wrong when the answer is slow. The callback carries no information about which opening it belongs to, and the frame is fetched from the manager by id and given a new `m_OriginMail` for each use, so one instance probably serves every reply. A late success could therefore close a screen on which the player is already writing to somebody else.

Comparing mails at that moment would catch most of this, but not the case where the player closes the screen and reopens it for the same mail. So I count openings instead. `m_ComposeSerial` goes up in `Active` and again whenever this class closes the frame. The send handler takes the current number and the current mail into local variables, and the delegate given to the script hands both back to `OnSendSuccess`. Only a matching number closes the screen. The script still receives a `System.Action` without parameters, so its side needs no change.

For the rest of the game I add an event, `ReplySent`, carrying the answered `MailItem`. An event suits this better than a public callback field beside `m_OriginMail`: a field on a reused frame would keep the last opener's delegate and fire it for the next one, whereas subscribers to an event add and remove themselves. The mail comes from the local variable and not from `m_OriginMail`, because that field may already hold another mail when the answer arrives. The event fires even when the number no longer matches, since the reply really was sent.

Take mail A with `SenderID` 7, opened first, so the number is 1. The player presses send and the success arrives. Under the present lines the result is one log line and an open screen. Under the new ones the log line is written, 1 equals 1, the number becomes 2, the frame is deactivated and `ReplySent` is raised with A. Now let the player close the screen before the answer and open it for mail B: the number goes to 2 and then 3. A's success brings 1, so B's screen stays open and the event still names A.

Two quick presses are worth a thought. Both delegates carry 1; the first success closes the screen, and the second finds 2 and leaves everything alone, but raises the event again because two replies went out. I do not block the second press while the first is pending. The delegate reports success only, so after a failed send nothing here would release the block. A failed send simply leaves the screen open, as it does now.

The order inside `OnSendSuccess` matters: log, close, then notify. A subscriber that opens another screen then does so after this one is gone, not underneath it. Existing callers only assign `m_OriginMail`, which remains a plain public field, and with no subscribers the event does nothing. Two things still have to be checked: that the script copes with the frame being deactivated from inside its callback, and that `Active` runs once per opening, which is probably so.

A test should pin down four cases: a matching success closes the screen and names the mail; a success after the close button closes nothing; a success after reopening, for another mail or the same one, leaves the new screen open; and in both late cases the event still carries the mail that was answered.

@@ -1,8 +1,9 @@
 /*
  * Screen for writing a mail in reply to an existing one. The caller sets m_OriginMail before
  * activating the frame, and Active hands that mail to the script's SetOriginMailOfReceiver. The
- * "OnUISendBtn" message asks the script to send and passes OnSendSuccess as a callback that logs
- * success. The close message deactivates the frame. UnRegisterHandlers removes this frame's
+ * "OnUISendBtn" message asks the script to send and passes a callback that logs success, closes
+ * the screen if it is still the one the reply was sent from, and raises ReplySent. The close
+ * message deactivates the frame. UnRegisterHandlers removes this frame's
  * handlers before calling the base, the reverse of the registration order.
  */
 using LittleEmpire2.Base.Util;
@@ -21,6 +22,17 @@
         /// script and the send handler checks it.
         /// </summary>
         public MailItem m_OriginMail;
+
+        /// <summary>
+        /// Raised after a reply was sent, with the mail that was answered. It is raised even when
+        /// the screen has been closed or opened for another mail in the meantime.
+        /// </summary>
+        public event System.Action<MailItem> ReplySent;
+
+        // Number of the current opening. It changes on every activation and every close made here,
+        // so a late success can tell whether the screen it was sent from is still open.
+        private int m_ComposeSerial;
+
         public MailComposeFrame(int frameId) : base(frameId)
         {
             NeedToDimPrevFrame = true;
@@ -45,6 +57,13 @@
         #region private
         private void OnUICloseBtn(GUIMsg guiMsg)
         {
+            CloseCompose();
+        }
+
+        private void CloseCompose()
+        {
+            // A send still waiting for its answer no longer belongs to an open screen.
+            m_ComposeSerial++;
             App.CurGame.GUIFrameMgr.DeActive(GUIFrameID.MAIL_COMPOSE_FRAME);
         }
 
@@ -54,21 +73,37 @@
             // -1; otherwise the press does nothing.
             if (m_OriginMail != null && m_OriginMail.SenderID != -1)
             {
-                // The method is cast to System.Action so the script receives a delegate it can
-                // call. That delegate only writes a log line.
-                CallWapperFunction("OnSendBtn", (System.Action)OnSendSuccess);
+                // The answer may come after the frame was reused, so the mail and the opening are
+                // remembered as they are now.
+                MailItem answeredMail = m_OriginMail;
+                int composeSerial = m_ComposeSerial;
+                // The lambda is cast to System.Action so the script receives a delegate it can
+                // call without arguments.
+                CallWapperFunction("OnSendBtn", (System.Action)(() => OnSendSuccess(answeredMail, composeSerial)));
             }
         }
         #endregion
 
-        private void OnSendSuccess()
+        private void OnSendSuccess(MailItem answeredMail, int composeSerial)
         {
             Logger.Log("Mail sent successfully.");
+            if (composeSerial == m_ComposeSerial)
+            {
+                CloseCompose();
+            }
+
+            // Raised after closing, so a subscriber can open another screen.
+            System.Action<MailItem> replySent = ReplySent;
+            if (replySent != null)
+            {
+                replySent(answeredMail);
+            }
         }
         #endregion
         
         public override void Active()
         {
+            m_ComposeSerial++;
             base.Active();
             // The value is passed even when null, so the script sees whatever m_OriginMail holds
             // at activation.
